When an international FOREX, contributors' FOREX or LIFFE touchline message carries no value for a time stamp, the field is zero, yet the converter still adds the time-zone offset to it. The caller then receives what looks like a real time shortly after the epoch and cannot tell it from a genuine stamp. Callers need an opt-in setting on the converter that leaves such 52-week high/low stamps and the LIFFE last-traded time at zero. It must be off by default, so that existing callers get the same values as today.

In the three overloads that handle time stamps, the offset is added without any condition. Both FOREX overloads assign Week52HighMsgTimeStamp and Week52LowMsgTimeStamp their own value plus CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET, and the LIFFE overload does the same with LastTradedTime. Nothing looks at the stamp first, so a stamp of zero is shifted like any other.

Zero is the natural way for these fields to say that there is no time. It is probably what the caller's struct holds when the sender has nothing to report, for instance for a contract that has not traded, or when the message is too short to reach the field. Zero reads the same in network and host order, so the byte swap preserves it. The addition is the step that destroys the information, and that is where the choice has to be made.

Suppose the offset is 19800, which would be five and a half hours in seconds. Today a swapped LastTradedTime of 1000 is stored as 20800, and a swapped value of 0 is stored as 19800. With the new setting on, 1000 still becomes 20800, but 0 stays 0. With the setting off, both results are exactly the present ones.

The simplest answer would be to skip zero stamps unconditionally, but I don't want to do that. The converter is shared by the terminal, and some callers may subtract the offset again or compare against the shifted value. A silent switch from the offset to zero could surprise them. A boolean property, KeepUnsetTimeStampsAtZero, defaults to false without an initializer and leaves every call and signature alone. The converter is created with a parameterless constructor, so the owner can set the property right after construction. An extra argument on each overload would instead make every interested call site repeat the choice.

The test itself goes into one private method, ShouldShiftTimeStamp, which returns true when the setting is off or when the stamp is not zero. All five stamps go through it, so the rule cannot drift between the FOREX and LIFFE code. It takes a long because the fields pass through IPAddress.NetworkToHostOrder, which accepts only signed integers, and both int and long convert to long implicitly. I keep the additions themselves as they stand, inside the condition, so that their types and overflow behaviour do not change.

Each stamp is judged on its own. A FOREX record with a 52-week high time but no low time should get the first one shifted and the second one left at zero, so one check for the pair would be wrong. The check also has to run on the value before the offset is added, because afterwards the zero is gone. Two limits remain: a genuine stamp of exactly zero cannot be told from a missing one, and a stamp that is only partly filled is not zero, so it is shifted as before.

The class is partial, and its other parts hold ConvertNetworkToHostMsg overloads for many more records, some of which probably add the same offset. The property does not reach them, so its documentation names the three records it covers instead of promising something about the whole class. The summary of the international FOREX overload says that the stamps are shifted, and the comments beside the additions say much the same, so they need to mention the exception.

Tests should convert each of the three records with the setting off and on. With it off, a zero stamp must come out equal to the offset, which pins today's result. With it on, a zero stamp must stay zero and a non-zero stamp must come out as the host-order value plus the offset. For both FOREX records, one case with only one of the two stamps filled would show that they are treated independently.

@@ -22,6 +22,23 @@
 
     partial class CNetworkToHostConversion
     {
+        /// <summary>
+        /// When true, a time stamp that is zero after its swap stays zero instead of receiving the
+        /// time-zone offset, so the caller can tell a missing time from a real one. It applies to
+        /// the 52-week time stamps of the international and contributors' FOREX records and to
+        /// LastTradedTime of the LIFFE touchline. The default, false, shifts every stamp.
+        /// </summary>
+        public bool KeepUnsetTimeStampsAtZero { get; set; }
+
+        /// <summary>
+        /// Tells whether the time-zone offset is to be added to a time stamp that is already in
+        /// host byte order and has not been shifted yet.
+        /// </summary>
+        private bool ShouldShiftTimeStamp(long f_lTimeStamp)
+        {
+            return !KeepUnsetTimeStampsAtZero || (f_lTimeStamp != 0);
+        } // end of - ShouldShiftTimeStamp - function.
+
         /// <summary>
         /// Fills f_stInfoFeedQMNCDEXFAOInfo from the start of f_btMessage, then swaps the header,
         /// the nested record's fields, NoOfRecords and up to 5000 ConditionMeetArray entries.
@@ -113,7 +130,8 @@
         /// Takes the same unmarshal-and-swap path for the international FOREX
         /// additional-information struct. It covers the header, FTCode, PriceMultiplier, the
         /// previous-session, week, month, 52-week and lifetime figures, and last the two 52-week
-        /// time stamps, which are swapped and then shifted by the time-zone offset.
+        /// time stamps, which are swapped and then shifted by the time-zone offset, except that
+        /// zero stamps are not shifted when KeepUnsetTimeStampsAtZero is set.
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen,
                               ref TickerPlant_INTL_FOREX.tagInfoFeedIntlFOREXAdditionalInfo
@@ -194,9 +212,16 @@
             // The offset is added once after the swap, so a swapped stamp s is stored as s +
             // offset. Converting the same struct again would add the offset twice as well as
             // reverse the bytes back. In the default unchecked context the addition wraps instead
-            // of throwing on overflow.
-            f_stInfoFeedIntlFOREXAdditionalInfo.Week52HighMsgTimeStamp = f_stInfoFeedIntlFOREXAdditionalInfo.Week52HighMsgTimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedIntlFOREXAdditionalInfo.Week52LowMsgTimeStamp = f_stInfoFeedIntlFOREXAdditionalInfo.Week52LowMsgTimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            // of throwing on overflow. Each stamp is checked on its own, because a zero stamp is
+            // left alone when KeepUnsetTimeStampsAtZero is set.
+            if (ShouldShiftTimeStamp(f_stInfoFeedIntlFOREXAdditionalInfo.Week52HighMsgTimeStamp))
+            {
+                f_stInfoFeedIntlFOREXAdditionalInfo.Week52HighMsgTimeStamp = f_stInfoFeedIntlFOREXAdditionalInfo.Week52HighMsgTimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            }
+            if (ShouldShiftTimeStamp(f_stInfoFeedIntlFOREXAdditionalInfo.Week52LowMsgTimeStamp))
+            {
+                f_stInfoFeedIntlFOREXAdditionalInfo.Week52LowMsgTimeStamp = f_stInfoFeedIntlFOREXAdditionalInfo.Week52LowMsgTimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            }
 
             // Returns 0 whatever the message contained.
             return 0;
@@ -273,9 +298,15 @@
             f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52LowMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52LowMsgTimeStamp);
 
             // The same single offset is added to both stamps, so repeating the conversion on one
-            // struct would shift them twice.
-            f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52HighMsgTimeStamp = f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52HighMsgTimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52LowMsgTimeStamp = f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52LowMsgTimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            // struct would shift them twice. KeepUnsetTimeStampsAtZero exempts a zero stamp.
+            if (ShouldShiftTimeStamp(f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52HighMsgTimeStamp))
+            {
+                f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52HighMsgTimeStamp = f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52HighMsgTimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            }
+            if (ShouldShiftTimeStamp(f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52LowMsgTimeStamp))
+            {
+                f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52LowMsgTimeStamp = f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52LowMsgTimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            }
 
             // Returns 0, just like the other overloads.
             return 0;
@@ -350,8 +381,12 @@
             // FOREX time stamps.
             f_stInfoFeedLIFFETouchline.LastTradedTime = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedLIFFETouchline.LastTradedTime);
             // With a swapped time t, the stored value becomes t + TICKERPLANT_TIME_ZONE_OFFSET.
-            // This is the only field in this overload that gets the offset.
-            f_stInfoFeedLIFFETouchline.LastTradedTime = f_stInfoFeedLIFFETouchline.LastTradedTime + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            // This is the only field in this overload that gets the offset. A zero time stays zero
+            // when KeepUnsetTimeStampsAtZero is set.
+            if (ShouldShiftTimeStamp(f_stInfoFeedLIFFETouchline.LastTradedTime))
+            {
+                f_stInfoFeedLIFFETouchline.LastTradedTime = f_stInfoFeedLIFFETouchline.LastTradedTime + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedLIFFETouchline.TotalVolumeTraded = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedLIFFETouchline.TotalVolumeTraded);
             f_stInfoFeedLIFFETouchline.OpenInterest = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedLIFFETouchline.OpenInterest);
             f_stInfoFeedLIFFETouchline.PreviousCloseRate = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedLIFFETouchline.PreviousCloseRate);
